The electric gun reads its upgrade level, but the level changes nothing about how the gun fires: an upgraded gun sends out the same single bolt as a basic one. Buying the upgrade should be felt in play. Each level should add one follow-up bolt to a shot, up to three, released 0.1 seconds apart after the first bolt, which still leaves at once. The whole discharge costs one round, or none with unlimited ammo. Shooting again mid-discharge must not stockpile bolts, and hiding or destroying the weapon drops those still waiting. A level 0 gun must fire exactly as today.

In Awake the gun fills m_upgradeLevel from getUpgradeLvlElectricGun in an upgrade-weapon game and sets it to 0 otherwise. After that, nothing in the firing code consults it. Both the unlimited path and the limited path of shootBullet spawn one "smokelight" effect and one "electric" projectile at a fixed bulletSpeed * 0.3f along x. A gun at level 3 therefore behaves, as far as firing goes, like a gun at level 0.

It is possible that the projectile itself looks up the level for its damage, and I should check that, but it would not alter the point. What leaves the barrel is identical at every level, so the player has nothing to see for the upgrade. The firing is this class's own job, so this is where the level ought to show.

The class already holds half of what a timed discharge needs. plasmaTimer is advanced in Update on every frame and never compared with anything, and plasmaEnabled is set to false in Awake without ever deciding anything in the firing path. bulletInterval is set to 0.1f right beside bulletSpeed. I give these fields work: plasmaEnabled means a discharge is running, plasmaTimer measures the gap since the last follow-up, and bulletInterval is that gap. The only new state is pendingBolts, the number still to come.

I consider scaling the projectile speed by level instead, since it would be a one-line change. A faster bolt is hard to notice, though, and may pass through thin colliders. Firing all the extra bolts in the same frame is also simple, but they would start at the same position with the same velocity and overlap completely, so they would look like one. Spreading them over time makes each of them visible and gives later bolts a chance at whatever stands behind the first target.

A coroutine could also do the spacing. I prefer Update because the timer is already there, and because cancelling is then just resetting three fields. It also keeps the rule for a second shot during a discharge explicit, which with coroutines means tracking a handle and deciding whether to stop it. The weapon card adds ElectricGun as a component on a new GameObject, so Update runs on that object in the usual way.

Before adding follow-ups I need one place that fires a bolt. At present the unlimited branch and the limited tail each repeat the position lookup, the sound, the smoke and the projectile spawn. A third copy in Update would be a mistake waiting to happen, so I move the sequence into fireBolt and let all three use it. It reads the muzzle position from the first child of weaponObject each time, so a follow-up leaves from where the gun is now, not from where it was when the trigger was pulled.

Ammo stays tied to the trigger. In the limited path decreaseAmmo runs once, before fireBolt, and beginDischarge and Update never touch the count. The 20 starting rounds therefore still give 20 limited shots, while a level 3 gun releases up to 80 bolts from them. That is a real increase in strength, and it is the upgrade's purpose. Charging per bolt would instead make an upgraded gun run dry sooner, which would feel like a penalty. The unlimited branch still returns before the ammo check, and now starts a discharge as well.

Take a level 2 gun with 20 rounds and steady frames of 0.04 seconds. Under the present code one shot spends a round, leaves 19, and sends one bolt at 15 units per second; nothing further happens. Under the new code the first bolt and the count of 19 are the same, and pendingBolts becomes 2. The timer reaches roughly 0.04, 0.08 and then 0.12, which passes 0.1, so the first follow-up leaves on the third Update. The second comes three updates later, pendingBolts reaches 0, the discharge stops, and ammo is still 19.

At level 0 the clamp yields 0 and beginDischarge returns without setting anything. plasmaEnabled stays false, Update returns at once, and the shot is the one bolt of today with the same sound, smoke and velocity. That covers every game outside the upgrade mode. A level of 5 is held at 3 by MAX_EXTRA_BOLTS, so an unexpectedly large saved value cannot flood the effects pool, and a negative one counts as 0. I do assume that an unbought upgrade is stored as 0; if the save starts at 1, a fresh gun would already get a follow-up, so that has to be checked.

Repeated shots need a clear rule because this class has no time gate of its own: every call to ReadyToShoot fires immediately. If each call added its extra bolts to the count, fast polling would pile up a stream that goes on long after the trigger is released. So beginDischarge sets pendingBolts to the level's amount and never adds to it. It also leaves plasmaTimer alone when a discharge is already running. Resetting the timer would mean that a caller shooting every frame keeps pushing the first follow-up away and never sees one until it stops.

Hiding matters as well. Both hideWeaponBasic and hideWeapon deactivate weaponObject, but the component that runs Update lives on its own object, so pending bolts would go on appearing from a gun no longer on screen. Both methods therefore call stopDischarge. destroyWeapon does the same, since Destroy takes effect only at the end of the frame and an Update may still run before then. If Player puts the gun away as soon as its last round is spent, which it may well do, the follow-ups of that last shot are dropped too; I accept that in preference to bolts coming out of nowhere.

If the gun stays out, the last round still gives its full discharge: ammo is 0, yet Update does not look at ammo. Pulling the trigger again in that window takes the existing empty branch, posts ZERO_AMMO_SHOOT_WEAPON and returns before beginDischarge, so the running discharge is neither extended nor cut. A paused game with a zero time scale gives a deltaTime of 0, so the remaining bolts simply wait. After a long frame Update releases only one bolt and starts the gap afresh, so two follow-ups never share a spawn position because of a hitch.

The public methods keep their names and signatures, so the cast to ElectricGun in Player and the creation in the weapon card are unaffected. What a caller can notice is that bolts and fire sounds may now appear shortly after its call has returned. Several comments have to move with the behaviour: the header describes a shot as a single projectile spawned by shootBullet, and the remarks on ammo should say that one round pays for the whole discharge.

A test should pin the count first: levels 0, 1, 3 and 5 give 1, 2, 4 and 4 bolts for one shot, with ammo down by exactly one, or unchanged in unlimited mode. Next, two shots 0.05 seconds apart at level 2 should give two immediate bolts and then two follow-ups, not four. Last, hiding the weapon right after a shot should produce no further bolts, including after it is shown again, and a shot at 0 ammo should give only the notification.

@@ -1,9 +1,15 @@
 /*
- * Electric gun weapon. Each ReadyToShoot call fires one shot at once with no time gate in this
- * class, so the fire rate follows how often the caller polls. shootBullet spawns a light smoke
+ * Electric gun weapon. Each ReadyToShoot call fires one bolt at once with no time gate in this
+ * class, so the fire rate follows how often the caller polls. fireBolt spawns a light smoke
  * effect and a pooled "electric" projectile at the weapon's first child and sends it along +x at
- * 15 units per second (50 * 0.3). In unlimited mode it returns before touching ammo. Otherwise it
- * posts ZERO_AMMO_SHOOT_WEAPON when empty, or spends one of the 20 starting rounds.
+ * 15 units per second (50 * 0.3).
+ *
+ * Each upgrade level adds one follow-up bolt to a shot, up to MAX_EXTRA_BOLTS. Update releases
+ * them bulletInterval seconds apart, and hiding or destroying the weapon drops those still
+ * waiting.
+ *
+ * In unlimited mode a shot never touches ammo. Otherwise it posts ZERO_AMMO_SHOOT_WEAPON when
+ * empty, or spends one of the 20 starting rounds for the whole discharge.
  */
 using UnityEngine;
 
@@ -18,13 +24,22 @@
 
 
 	private Vector3 posInst;
+	// Most follow-up bolts one shot can release, whatever the upgrade level.
+	private const int MAX_EXTRA_BOLTS = 3;
+
+	// True while follow-up bolts are waiting to be released by Update.
 	private bool plasmaEnabled;
+	// Seconds since the discharge began or since its last follow-up bolt.
 	private float plasmaTimer;
+	// Follow-up bolts still to come in the running discharge.
+	private int pendingBolts;
 	Transform weaponPos;
 	
 	// Use this for initialization
 	void Awake () {
 		plasmaEnabled = false;
+		plasmaTimer = 0;
+		pendingBolts = 0;
 		unlimited = false;
 		
 
@@ -38,6 +53,7 @@
 		
 		ammo = 20;
 		m_continuousShoot = false;
+		// Also the gap between the follow-up bolts of an upgraded gun.
 		bulletInterval = 0.1f;
 		bulletSpeed = 50.0f;
 		autoRefillable =false;
@@ -46,6 +62,7 @@
 			m_upgradeLevel =Utility.getDataSave().getUpgradeLvlElectricGun();
 		}
 		else {
+			// Level 0 fires a single bolt per shot.
 			m_upgradeLevel = 0;
 		}
 		
@@ -86,15 +103,20 @@
 
 	
 	public void hideWeaponBasic() {
+		// Update keeps running while the weapon is hidden, so waiting bolts are dropped here.
+		stopDischarge();
 		active = false;
 		weaponObject.SetActive(false);
 	}
 	public void hideWeapon() {
+		stopDischarge();
 		active = false;
 		weaponObject.SetActive(false);
 	}
 	
 	public void destroyWeapon() {
+		// Destroy only takes effect at the end of the frame, Update may still run before that.
+		stopDischarge();
         Destroy(weaponObject.gameObject);
         Destroy(gameObject);
 		}
@@ -104,6 +126,9 @@
 		active = true;
 	}
 	
+	/// <summary>
+	/// Fires the first bolt at once. The follow-up bolts of an upgraded gun come later from Update.
+	/// </summary>
 	public void ReadyToShoot() {
 		
 		shootBullet();
@@ -114,12 +139,8 @@
 		
 		if(unlimited) {
 			
-				posInst = weaponObject.transform.GetChild(0).transform.position;
-				
-				SoundSystem.playPlasmaGunFireSound();
-				PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("smokelight", posInst, Quaternion.identity);
-				Transform shotTransform = PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("electric", posInst, Quaternion.identity);
-				shotTransform.rigidbody2D.velocity = new Vector3(bulletSpeed * 0.3f , 0 , 0);
+				fireBolt();
+				beginDischarge();
 			
 			// Unlimited shots return here, so ammo is neither checked nor spent.
 			return;
@@ -131,21 +152,29 @@
 		return;
 		}
 		
-		posInst = weaponObject.transform.GetChild(0).transform.position;
-		SoundSystem.playPlasmaGunFireSound();
-		
-		// Ammo drops before the projectile spawns, so the 20 starting rounds give exactly 20
-		// limited shots.
+		// One round pays for the first bolt and all its follow-ups, so the 20 starting rounds
+		// give exactly 20 limited shots at every upgrade level.
 		decreaseAmmo();
-		PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("smokelight", posInst, Quaternion.identity);
-		Transform bulletTransform = PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("electric", posInst, Quaternion.identity);
-		
-		bulletTransform.rigidbody2D.velocity = new Vector3(bulletSpeed * 0.3f , 0 , 0);
+		fireBolt();
+		beginDischarge();
 
 	}
 	
 	void Update () {
+		if(!plasmaEnabled)
+			return;
+		
 		plasmaTimer+=Time.deltaTime;
+		if(plasmaTimer < bulletInterval)
+			return;
+		
+		// At most one bolt per frame, so a long frame never stacks two on the same spot.
+		plasmaTimer = 0;
+		fireBolt();
+		pendingBolts--;
+		
+		if(pendingBolts <= 0)
+			stopDischarge();
 
 	}
 	
@@ -163,12 +192,49 @@
 		
 	}
 	
+	/// <summary>
+	/// Spawns one bolt with its smoke and sound at the current muzzle position. Ammo is not touched.
+	/// </summary>
+	private void fireBolt() {
+		posInst = weaponObject.transform.GetChild(0).transform.position;
+		
+		SoundSystem.playPlasmaGunFireSound();
+		PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("smokelight", posInst, Quaternion.identity);
+		Transform boltTransform = PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("electric", posInst, Quaternion.identity);
+		boltTransform.rigidbody2D.velocity = new Vector3(bulletSpeed * 0.3f , 0 , 0);
+	}
+	
+	/// <summary>
+	/// Queues the follow-up bolts that the upgrade level grants to a shot.
+	/// </summary>
+	private void beginDischarge() {
+		int extraBolts = Mathf.Clamp(m_upgradeLevel, 0, MAX_EXTRA_BOLTS);
+		if(extraBolts == 0)
+			return;
+		
+		// A running timer is left alone, otherwise rapid shots would keep delaying the next
+		// follow-up bolt.
+		if(!plasmaEnabled) {
+			plasmaEnabled = true;
+			plasmaTimer = 0;
+		}
+		
+		// Set, not added, so rapid shots cannot stockpile bolts.
+		pendingBolts = extraBolts;
+	}
+	
+	private void stopDischarge() {
+		plasmaEnabled = false;
+		plasmaTimer = 0;
+		pendingBolts = 0;
+	}
+	
 	private void decreaseAmmo() {
 		ammo--;
 	}
 	
 	/// <summary>
-	/// shootBullet spends the one ammo of a limited shot.
+	/// shootBullet spends the one ammo of a limited shot, which covers its follow-up bolts too.
 	/// </summary>
 	public override void Shoot() {
 		Debug.Log("should shoot plasma");
